Regenerating the TV programme stylesheet is destructive before it is safe. The existing stylesheet is deleted before any configured value has been read, and the new one is written straight over the output path. If reading a setting fails, or writing stops partway (disk full, file locked halfway), the program is left with no stylesheet or a truncated one, and the TV programme renders unstyled. The old stylesheet should stay untouched until a complete new one exists. The caller should still get the same exception as today when generation fails.

Today `GenerujSoubor` reads the template into a `StringBuilder` and then deletes `cApp.PathCSSfilename` if it exists. Only after that does it run about fifteen `cApp.Data.ConfigGet` calls and write the result through a `StreamWriter` opened on the final path. The order is the problem. The delete happens before any config value has been fetched, so an exception from `ConfigGet` leaves the output path empty. The write goes directly to the target, so an exception from `sw.Write` leaves a half-written CSS file behind. The `StreamWriter` is also not disposed when `Write` throws, so the handle stays open until finalisation.

Consider a config store that throws on the `css_nadpis_color` lookup. Under the present lines the old stylesheet is already gone, no new file is created, and the exception reaches the setup form. The form calls `new cNastaveniStyluTVprogramu().GenerujSoubor()` and probably reports the error. Afterwards the program has no stylesheet at all. Under the new lines the same exception reaches the form, but the old stylesheet is still in place. A second case is running out of space while writing. Now the target holds a truncated CSS file. With the change, the target keeps its previous content and the incomplete temporary file is removed.

The code suggests one simpler fix: move the delete block below the replacements. That closes the `ConfigGet` case but not the partial-write case, because the writer still opens the real path. Writing the complete text to a sibling file first and then swapping it in covers both. I put the temporary file next to the target, at `cesta + ".tmp"`, so the swap stays on one volume. There `File.Replace` works when a target exists and `File.Move` works when it does not. `File.Replace` with a null backup name exchanges the files in one operation instead of a delete followed by a create. I also considered building the text in memory and checking it before opening the target. That does nothing for failures during the write itself, which is the case that produces the truncated file.

The write and swap go into a small private helper, `ZapisSoubor(cesta, text)`, so `GenerujSoubor` keeps its shape and ends with one call. The writer sits in a `using` block so the temp file is closed before the swap and on failure. On any exception the helper removes a leftover temp file and rethrows with `throw;`, so the caller sees the original exception type as before. A failure to delete the temp file is only logged through `cApp.ErrLog.AddLog(new ErrorHandler(ex).GetErrorText())`, the pattern the file already uses for a failed delete. The old pre-delete block and its comment go away, since their only purpose was to clear the path for the direct write. The header comment also described deleting the old output first, so it has to be rewritten.

Edge cases. A stale `.tmp` from an interrupted earlier run is simply overwritten, because the writer opens with append set to false. If the stylesheet does not exist yet, the move creates it. If the target is locked by another process, today the delete fails and is logged, and then the `StreamWriter` constructor throws. With the change `File.Replace` throws instead, the temp file is cleaned up, and the form still receives an exception. The visible outcome is close to today's, except that the locked file keeps its old content either way. A read-only target behaves the same: both the old and the new path end in an access exception. The bytes written do not change. It is still UTF-8 with a byte order mark and the same substituted text, so whatever loads the stylesheet sees no difference.

Nothing else in the class needs to change. The replacement calls, their keys, the literal second arguments and their order all stay as they are. The public method keeps its name and signature, so the setup form compiles and behaves as before on success.

A test should pin down four things. First, a successful run leaves the target with exactly the substituted text and a BOM, and no `.tmp` file next to it. Second, a run where a config lookup throws leaves the previous stylesheet byte for byte intact. Third, a run with no existing target creates it. Fourth, a failure during the write propagates the exception and leaves neither a truncated target nor a temp file behind.

@@ -1,8 +1,9 @@
 /*
  * Builds the program's stylesheet from a template: the whole template file is read into memory,
- * every bracketed placeholder is replaced with a configured value, and the result is written to
- * the output path. Any old output file is deleted first, and a failed delete is logged but does
- * not stop generation.
+ * every bracketed placeholder is replaced with a configured value, and the result is first
+ * written to a temporary file next to the output path. Only once that file is complete does it
+ * take the place of the old stylesheet, so a failure along the way leaves the previous
+ * stylesheet untouched.
  */
 using System;
 using System.IO;
@@ -19,14 +20,6 @@
             StreamReader sr = new StreamReader(cApp.PathCSSfilenameDef);
             sb.Append(sr.ReadToEnd());
             sr.Close();
-
-            // A failed delete is only logged, and the StreamWriter below opens with append set to
-            // false, so the file is still overwritten if it can be opened.
-            if (File.Exists(cApp.PathCSSfilename))
-            {
-                try { File.Delete(cApp.PathCSSfilename); }
-                catch (Exception ex) { cApp.ErrLog.AddLog(new ErrorHandler(ex).GetErrorText()); }
-            }
 
             // StringBuilder.Replace swaps every occurrence of the token, and ConfigGet is given
             // the config key plus a literal second argument.
@@ -54,10 +47,37 @@
 
             sb.Replace("[sirka_hodiny]", cApp.Data.ConfigGet("css_sirka_hodiny", "35"));
 
-            // Encoding.UTF8 makes StreamWriter write a byte order mark before the CSS text.
-            StreamWriter sw = new StreamWriter(cApp.PathCSSfilename, false, Encoding.UTF8);
-            sw.Write(sb.ToString());
-            sw.Close();
+            ZapisSoubor(cApp.PathCSSfilename, sb.ToString());
+        }
+
+        // Writes the text to a temporary file in the same directory and only then swaps it in
+        // for the target, so the old stylesheet survives a failed or interrupted write.
+        private void ZapisSoubor(string cesta, string text)
+        {
+            string docasny = cesta + ".tmp";
+
+            try
+            {
+                // Encoding.UTF8 makes StreamWriter write a byte order mark before the CSS text.
+                using (StreamWriter sw = new StreamWriter(docasny, false, Encoding.UTF8))
+                {
+                    sw.Write(text);
+                }
+
+                if (File.Exists(cesta))
+                    File.Replace(docasny, cesta, null);
+                else
+                    File.Move(docasny, cesta);
+            }
+            catch
+            {
+                if (File.Exists(docasny))
+                {
+                    try { File.Delete(docasny); }
+                    catch (Exception ex) { cApp.ErrLog.AddLog(new ErrorHandler(ex).GetErrorText()); }
+                }
+                throw;
+            }
         }
     }
 }
